Several ColorMode values only make sense together, but each has to be set on its own. On a new instance, assigning a mode leaves auto on, and assigning measure bounds leaves the automatic min/max flag on, so a caller's choice can sit in the store next to a flag that contradicts it. There is also no way to return one group to its defaults without repeating the constructor's literals. Callers should be able to choose a mode, primary color, expression, measure scheme or measure range in one step, and to restore each. Existing setters, defaults and JSON keys must stay unchanged.

ColorMode is a flat set of keyed values. A property setter does one thing: the one for Mode, for instance, is just Set("mode", value). That is fine for storage, but some of these values are halves of one decision, and nothing in the class says so or helps a caller keep them in step.

The clearest case is auto and mode. The constructor seeds auto as true and mode as ColorModeMode.Primary. If a caller takes a new instance and assigns another mode, the store holds that mode and auto is still true. Going by its name, auto probably tells the client to pick colors itself, in which case the assigned mode has no effect until the caller also remembers to turn the flag off. I can't confirm the client's reading from this class, but storing an explicit choice beside a flag that says otherwise is a trap either way.

The measure range has the same shape. The constructor comment says it outright: the flag and the bounds are stored separately, and nothing here links them. autoMinMax starts true beside a 0 to 10 span. Assign MeasureMax a container for 20 and the result is autoMinMax true, minimum 0, maximum 20. A caller who goes to the trouble of giving bounds almost certainly wants them used, yet the flag still asks for automatic ones.

The second gap is the way back. The defaults exist only as literals in the constructor: 3 for singleColor, an empty string for expressionLabel, Sg for measureScheme, 0 and 10 for the bounds. Code that has adjusted a range and wants the initial state again must either copy those numbers or replace the whole ColorMode, which also throws away the mode, the palette color and everything else it had set.

The tempting fix is to make the setters smarter, so that assigning Mode clears Auto and assigning MeasureMax clears AutoMinMax. I reject that. These properties carry JSON names, so deserialization probably goes through the setters too, and then the result would depend on the order of keys in the document: a payload with auto true followed by a mode would come back with auto false. Existing callers that assign one property today would also get a different store. The setters have to stay plain.

So I add explicit methods beside the properties they cover. UseMode turns Auto off and stores the mode. UsePrimaryColor, in an int and a PaletteObject form, goes through UseMode with ColorModeMode.Primary and then stores the color. SetMeasureRange turns AutoMinMax off and stores both bounds. SetExpression and SetMeasureScheme store their two values together. Each returns the instance, so a caller can write a whole configuration as one expression, which suits the layout and property types that assign a new ColorMode to their color.

I keep a distinction in the names. The Use methods change which coloring is in force, so they touch Auto and Mode. The Set methods only fill in the details of a group and leave the mode alone. I could have SetMeasureScheme choose a mode as well, but Primary is the only mode value this class relies on, and guessing which other one belongs to a measure would be wrong to bake in. Chaining UseMode before SetMeasureScheme lets the caller state it.

For the defaults, each group gets a Reset method, and the constructor calls those methods instead of holding its own copy of the values. That leaves one place per default, so a new instance and a reset group cannot drift apart. The remaining keys, persistent, useDimColVal, dimensionScheme and useBaseColors, aren't part of any pair here, so the constructor goes on seeding them directly.

Seeding order deserves care. If the base structure keeps its keys in insertion order and writes them out that way, reordering the constructor could reorder the JSON. The groups happen to be contiguous: auto and mode first, then the two colors, then persistent and useDimColVal, then the expression pair, the measure scheme pair, dimensionScheme, the three range values and useBaseColors. Calling the Reset methods at those points, with each one assigning in the old order, keeps the sequence exactly as it is, and the constructor's summary now says so.

Object identity matters in two of the resets. Today each instance gets its own PaletteObject and its own pair of ValueExpressionContainer objects. ResetPrimaryColor and ResetMeasureRange therefore build new objects on every call instead of handing back a shared static default. Otherwise changing the palette color on one chart after a reset could show up on another. It also means a reference a caller kept from before the reset no longer points at the stored value, which is the right outcome.

Taking concrete values, start from a new instance and ask for single color 5. With only the setter, SingleColor = 5 gives auto true, mode Primary, singleColor 5. UsePrimaryColor(5) gives auto false, mode Primary, singleColor 5, with paletteColor untouched. For the range, SetMeasureRange with containers for 0 and 20 gives autoMinMax false, minimum 0, maximum 20, and ResetMeasureRange afterwards gives true, 0 and 10 while auto and singleColor stay where the caller put them.

The bounds are ValueExpressionContainer values, and by the name they may hold an expression as well as a number, so comparing them in this class would be unreliable. SetMeasureRange therefore stores a reversed pair as given, just as the property setters do, and its documentation says so. I also leave out an overload taking plain numbers: the constructor only shows that the container accepts the literals 0 and 10, and the caller can build the container it needs. The two forms of UsePrimaryColor similarly leave each other's value alone, because I don't know which of the two colors the client prefers when both are stored.

I make all of this methods and not computed properties on purpose. A new public property could be picked up by the JSON serializer and appear as an additional key in what the client receives. Methods add nothing to the payload. The IColorMode interface also stays as it is, so any other implementation of it still compiles. The cost is that code holding only the interface can't reach the new methods, but the callers I know of declare or create ColorMode itself.

Tests should pin that a new instance still has all fifteen defaults and, if the serialized form follows the store, the same JSON as before. They should check that UseMode and both UsePrimaryColor forms leave auto false, that SetMeasureRange leaves autoMinMax false, that assigning Mode or MeasureMax directly still leaves the flags true, and that each Reset method restores its own group without disturbing the others. One more should reset two instances and confirm their PaletteColor objects are distinct.

@@ -4,6 +4,11 @@
  * property reads and writes the base structure's store through Get and Set, using the same key as
  * its JSON name, so both strings must change together if a key is renamed. The constructor seeds
  * all fifteen keys, so reading any property on a new instance returns a default value.
+ *
+ * The property setters are plain stores and never touch another key. Values that belong together
+ * can be changed in one step instead: the Use methods pick the coloring in force and turn Auto off,
+ * the Set methods fill in the details of one group, and the Reset methods restore the defaults of
+ * one group. All of them return the same instance, so calls can be chained.
  */
 using SelriTix.Engine;
 using Newtonsoft.Json;
@@ -43,6 +48,30 @@
             }
 	    }
 
+        /// <summary>
+        /// Chooses a coloring mode explicitly: turns Auto off and stores the mode. Assigning Mode
+        /// alone leaves Auto as it is.
+        /// </summary>
+        /// <param name="mode">The coloring mode to store.</param>
+        /// <returns>This instance.</returns>
+        public ColorMode UseMode(ColorModeMode mode)
+        {
+            Auto = false;
+            Mode = mode;
+            return this;
+        }
+
+        /// <summary>
+        /// Restores the default coloring choice: Auto on, with Primary as the stored mode.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        public ColorMode ResetMode()
+        {
+            Auto = true;
+            Mode = ColorModeMode.Primary;
+            return this;
+        }
+
 
 
         /// <summary>
@@ -77,6 +106,43 @@
             }
 	    }
 
+        /// <summary>
+        /// Switches to the Primary mode with the given single color. PaletteColor is left as it is.
+        /// </summary>
+        /// <param name="color">The value for SingleColor, stored without a range check.</param>
+        /// <returns>This instance.</returns>
+        public ColorMode UsePrimaryColor(int color)
+        {
+            UseMode(ColorModeMode.Primary);
+            SingleColor = color;
+            return this;
+        }
+
+        /// <summary>
+        /// Switches to the Primary mode with the given palette color. SingleColor is left as it is.
+        /// </summary>
+        /// <param name="color">The value for PaletteColor, stored by reference.</param>
+        /// <returns>This instance.</returns>
+        public ColorMode UsePrimaryColor(PaletteObject color)
+        {
+            UseMode(ColorModeMode.Primary);
+            PaletteColor = color;
+            return this;
+        }
+
+        /// <summary>
+        /// Restores the default SingleColor and PaletteColor. Auto and Mode are left as they are.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        public ColorMode ResetPrimaryColor()
+        {
+            SingleColor = 3;
+            // Always a new PaletteObject, so two ColorMode objects never end up sharing one
+            // default palette color object.
+            PaletteColor = new PaletteObject();
+            return this;
+        }
+
 
 
         [JsonProperty("persistent")]
@@ -137,6 +203,32 @@
             }
 	    }
 
+        /// <summary>
+        /// Stores the expression label together with the flag that says whether the expression
+        /// yields a color. Auto and Mode are left as they are; call UseMode to change them.
+        /// </summary>
+        /// <param name="label">The value for ExpressionLabel.</param>
+        /// <param name="isColor">The value for ExpressionIsColor.</param>
+        /// <returns>This instance.</returns>
+        public ColorMode SetExpression(string label, bool isColor)
+        {
+            ExpressionLabel = label;
+            ExpressionIsColor = isColor;
+            return this;
+        }
+
+        /// <summary>
+        /// Restores the default expression settings: an empty label, with ExpressionIsColor on.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        public ColorMode ResetExpression()
+        {
+            // The label goes back to an empty string rather than being left unset.
+            ExpressionLabel = "";
+            ExpressionIsColor = true;
+            return this;
+        }
+
 
 
         [JsonProperty("measureScheme")]
@@ -167,6 +259,31 @@
             }
 	    }
 
+        /// <summary>
+        /// Stores the measure scheme together with its direction. Auto and Mode are left as they
+        /// are; call UseMode to change them.
+        /// </summary>
+        /// <param name="scheme">The value for MeasureScheme.</param>
+        /// <param name="reverse">The value for ReverseScheme.</param>
+        /// <returns>This instance.</returns>
+        public ColorMode SetMeasureScheme(ColorModeMeasureScheme scheme, bool reverse)
+        {
+            MeasureScheme = scheme;
+            ReverseScheme = reverse;
+            return this;
+        }
+
+        /// <summary>
+        /// Restores the default measure scheme, Sg, in its normal direction.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        public ColorMode ResetMeasureScheme()
+        {
+            MeasureScheme = ColorModeMeasureScheme.Sg;
+            ReverseScheme = false;
+            return this;
+        }
+
 
 
         [JsonProperty("dimensionScheme")]
@@ -184,6 +301,10 @@
 
 
 
+        /// <summary>
+        /// Stored independently of MeasureMin and MeasureMax, so assigning a bound leaves this flag
+        /// unchanged. SetMeasureRange changes all three together.
+        /// </summary>
         [JsonProperty("autoMinMax")]
 	    public bool AutoMinMax
 	    {
@@ -231,6 +352,34 @@
             }
 	    }
 
+        /// <summary>
+        /// Chooses a fixed measure color range: turns AutoMinMax off and stores both bounds. The
+        /// bounds are not compared, so a reversed pair is stored as given.
+        /// </summary>
+        /// <param name="min">The value for MeasureMin.</param>
+        /// <param name="max">The value for MeasureMax.</param>
+        /// <returns>This instance.</returns>
+        public ColorMode SetMeasureRange(ValueExpressionContainer min, ValueExpressionContainer max)
+        {
+            AutoMinMax = false;
+            MeasureMin = min;
+            MeasureMax = max;
+            return this;
+        }
+
+        /// <summary>
+        /// Restores the default measure range: AutoMinMax on, with stored bounds of 0 and 10.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        public ColorMode ResetMeasureRange()
+        {
+            AutoMinMax = true;
+            // Both bounds are new objects on every call, so instances never share them.
+            MeasureMin = new ValueExpressionContainer(0);
+            MeasureMax = new ValueExpressionContainer(10);
+            return this;
+        }
+
 
 
         [JsonProperty("useBaseColors")]
@@ -247,32 +396,20 @@
 	    }
 
         /// <summary>
-        /// Seeds every key. A setter called later replaces the value under the same key, so these
-        /// defaults matter only for properties a caller never assigns.
+        /// Seeds every key, in the order the properties are declared. Grouped keys take their
+        /// defaults from the Reset methods, so a new instance and a reset group hold the same
+        /// values. A setter called later replaces the value under the same key.
         /// </summary>
         public ColorMode()
         {
-            Set("auto", true);
-            Set("mode", ColorModeMode.Primary);
-            Set("singleColor", 3);
-            // Each instance gets its own PaletteObject, so two ColorMode objects never start out
-            // sharing one palette color object.
-            Set("paletteColor", new PaletteObject());
+            ResetMode();
+            ResetPrimaryColor();
             Set("persistent", false);
             Set("useDimColVal", true);
-            // ExpressionLabel starts as an empty string rather than being left unset.
-            Set("expressionLabel", "");
-            Set("expressionIsColor", true);
-            Set("measureScheme", ColorModeMeasureScheme.Sg);
-            Set("reverseScheme", false);
+            ResetExpression();
+            ResetMeasureScheme();
             Set("dimensionScheme", ColorModeDimensionScheme.DimensionScheme12);
-            // AutoMinMax starts true alongside the fixed 0 to 10 range below. The flag and the
-            // bounds are stored separately, and nothing here links them.
-            Set("autoMinMax", true);
-            // Both bounds are new ValueExpressionContainer objects for each instance, giving a
-            // default span from 0 to 10.
-            Set("measureMin", new ValueExpressionContainer(0));
-            Set("measureMax", new ValueExpressionContainer(10));
+            ResetMeasureRange();
             Set("useBaseColors", ColorModeUseBaseColors.Off);
         }
     }
